Save requests made through MainManager each start at once, even while an earlier one is still in progress. Two requests close together, for example one from the option popup and one from the title menu, therefore run interleaved and can probably work on the same stored data at once. We want saves to run one at a time in the order requested, with every request still carried out and its callback still passed on. A request made while nothing is running should start immediately, as today. A failed save, or the manager being deactivated, must not block later saves.

Every entry point on MainManager has the same shape: it builds an enumerator from UserSession.SaveRegisteredStore or UserSession.SaveConnectFiles and passes it straight to StartCoroutine. Nothing records that a save is under way, so a second request begins its first step inside the call, whatever state the first one is in. Unity then advances both, each at its own yields, and their steps interleave.

Both the option popup and the title menu call DataSaveCallback with a store and a completion callback, so requests do arrive from independent places. What UserSession does between its yields I can only infer, but something named for saving a store or connect files, and written as a coroutine, probably reads or writes shared state across several frames. Two of those in flight can finish in the wrong order or mix their work. The place that knows about all of them is this component, because every one runs on it, so the ordering belongs here.

Take two saves that each yield twice and finish on their third step. A is requested in frame 10 and B in frame 11. With the present lines A steps in frames 10, 11 and 12 while B steps in 11, 12 and 13, so both are half done during two frames. With a single runner A still steps in 10, 11 and 12. B is held, takes its first step in frame 12 right after A finishes, and ends in 14. B completes one frame later than it does now, and nothing overlaps.

I consider two simpler policies and reject both. Stopping the running coroutine when a new request arrives would cut a save off midway and lose its callback, and ignoring a request while another runs would lose the second callback. A menu that waits on its onComplete would then probably hang. Both callers pass a callback, so the only safe policy is to carry out every request, and that means a first-in, first-out queue. The cost is that a request made during a save completes later than it would today.

The idle case must stay as it is. StartCoroutine runs a coroutine up to its first yield before returning, and a caller might rely on a short save being finished by then. So when no save is active, StartSave passes the new enumerator directly to the runner, which takes its first step without yielding beforehand. Only requests that find isSaving true go into pendingSaves. Handing over the first save as an argument has another benefit: if the GameObject is inactive, Unity refuses the coroutine, the runner's body never executes, and neither the flag nor the queue is left holding anything.

The obvious way to write the runner is to yield on StartCoroutine for each save in turn, but that has a trap. If a nested coroutine throws, the outer one is never resumed, isSaving stays true, and every later save waits forever. Today a save that throws ends only itself. So the runner advances each enumerator by hand through StepSave and yields whatever it yields, which lets Unity honour waits and nested coroutines just as it does when it drives the save directly.

StepSave catches an exception from MoveNext, reports it with Debug.LogException and returns false. Say A throws on its second step while B is waiting. At present B is already running and is unaffected. In the new arrangement the exception still reaches the console, the runner treats A as over, and it takes B from the queue in that same pass. C# does not allow a yield inside a try block that has a catch clause, which is why the step sits in its own small method rather than in the runner's loop.

One limit remains. A save that never finishes, for instance because it waits on something that never completes, now holds back the ones behind it. The same goes for a save that yields a nested coroutine which throws, since Unity never resumes the save in that case. I accept this, because a timeout would have to guess how long a legitimate save may take and would bring the overlap back whenever it guessed wrong.

Deactivation needs care as well. The comment on StartLoadRequest already says that the coroutine stops if the GameObject is deactivated or destroyed. The runner stops in the same way, but its fields survive, so without a reset isSaving would stay true after reactivation and nothing would ever be saved again. OnDisable therefore clears both the queue and the flag. Dropping the waiting saves matches the present outcome, where all of them would already be running and would all be stopped.

OnDisable also fires when only the component is disabled, and Unity keeps coroutines going in that case. Resetting the flag there would let a second runner start beside the first, so the reset depends on gameObject.activeInHierarchy being false. I still have to check that SingletonMonoBehaviour has no OnDisable of its own, since this one would take its place.

A callback may itself request another save. If UserSession invokes it from within the coroutine, which is probable, isSaving is still true at that moment, so the new save is queued and begins once the current one has ended, where today it would begin inside the callback. That is the ordering we want, and it cannot deadlock on its own because the entry points return void and give the caller nothing to wait on. All sixteen entry points have to go through StartSave, the preload ones included, because a single direct StartCoroutine would reopen the gap. Their signatures stay the same, so callers compile as before.

Tests can use fake enumerators passed to StartSave. They should pin down that an idle request takes its first step inside the call, that a second request takes no step until the first has finished, and that three requests finish in the order made. They should also check that a throwing save lets the next one run, and that a save requested after deactivating and reactivating the object still starts. Disabling only the component in the middle of a save should not let a second one begin alongside it.

@@ -1,10 +1,13 @@
 /*
  * Starts save coroutines and sets up the persistent game-manager object. Every public method
- * except Awake takes a PreferenceStore and a callback and starts a coroutine on this component,
+ * except Awake takes a PreferenceStore and a callback and requests a save coroutine on this
+ * component, where saves run one at a time in the order requested,
  * using either UserSession.SaveRegisteredStore or UserSession.SaveConnectFiles; the preload-named
  * methods use the second. Awake runs one-time setup only for the instance whose base.Awake sets
  * the shared MainManager instance.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,76 +15,81 @@
 /// </summary>
 public class MainManager : SingletonMonoBehaviour<MainManager>
 {
+	// Saves requested while another one is running, in the order they arrived.
+	private readonly Queue<IEnumerator> pendingSaves = new Queue<IEnumerator> ();
+	private bool isSaving = false;
+
 	/// <summary>
-	/// The coroutine runs on this MonoBehaviour, so it stops if this GameObject is deactivated or
-	/// destroyed; returnFunc is handed to UserSession unchanged.
+	/// The coroutine runs on this MonoBehaviour once earlier saves have ended. Running and waiting
+	/// saves are lost if this GameObject is deactivated or destroyed; returnFunc is handed to
+	/// UserSession unchanged.
 	/// </summary>
 	public void StartLoadRequest (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
 	}
 
 	public void StartLoadRequestAlt (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
 	}
 
 	public void StartResourceLoad (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
 	}
 
 	public void StartAssetLoad (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
 	}
 
 	public void StartPreloadRequest (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
 		// Uses UserSession.SaveConnectFiles rather than SaveRegisteredStore, as do the other preload entry
 		// points.
-		StartCoroutine (UserSession.SaveConnectFiles (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveConnectFiles (preferenceStore, returnFunc));
 	}
 
 	public void StartLoadRequestThird (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
 	}
 
 	public void StartCacheLoad (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
 	}
 
 	public void StartPreloadAsset (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
 		// Same SaveConnectFiles path as StartPreloadRequest.
-		StartCoroutine (UserSession.SaveConnectFiles (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveConnectFiles (preferenceStore, returnFunc));
 	}
 
 	public void StartPreloadCache (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveConnectFiles (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveConnectFiles (preferenceStore, returnFunc));
 	}
 
 	public void StartBatchLoad (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
 	}
 
 	public void StartSequenceLoad (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
 	}
 
 	public void StartStreamLoad (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
 	}
 
 	public void StartPreloadStream (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveConnectFiles (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveConnectFiles (preferenceStore, returnFunc));
 	}
 
 	private void Awake ()
@@ -127,7 +135,7 @@
 
 	public void StartBundleLoad (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
 	}
 
 	/// <summary>
@@ -136,11 +144,59 @@
 	/// </summary>
 	public void DataSaveCallback (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
 	}
 
 	public void StartConfigLoad (PreferenceStore preferenceStore, System.Action returnFunc)
 	{
-		StartCoroutine (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+		StartSave (UserSession.SaveRegisteredStore (preferenceStore, returnFunc));
+	}
+
+	private void StartSave (IEnumerator save)
+	{
+		if (isSaving)
+		{
+			pendingSaves.Enqueue (save);
+			return;
+		}
+		StartCoroutine (RunSaves (save));
+	}
+
+	private IEnumerator RunSaves (IEnumerator save)
+	{
+		isSaving = true;
+		while (save != null)
+		{
+			while (StepSave (save))
+			{
+				yield return save.Current;
+			}
+			save = pendingSaves.Count > 0 ? pendingSaves.Dequeue () : null;
+		}
+		isSaving = false;
+	}
+
+	// A save that throws counts as finished, so the ones waiting behind it still run.
+	private bool StepSave (IEnumerator save)
+	{
+		try
+		{
+			return save.MoveNext ();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException (exception, this);
+			return false;
+		}
+	}
+
+	private void OnDisable ()
+	{
+		// Coroutines stop only when the GameObject is deactivated, not when just this component is.
+		if (!gameObject.activeInHierarchy)
+		{
+			pendingSaves.Clear ();
+			isSaving = false;
+		}
 	}
 }
